Whether a level button of a later season shows up on the selection screen depends on which button happens to start first. A season's gate is only opened from the Start of the previous season's fourteenth level button. Every button of the new season checks its season's gate in its own Start and hides itself if that gate is still shut. When a new-season button starts before that fourteenth button, it stays hidden even though its season is reachable. Each button should reach the same result whatever order the buttons start in.

In Start, each button first tries to open its own level's gate when it has one that is shut. The season gate is handled only in the branch for `this.level == 14`. If that level can start and a world exists at index `this.season`, the gate of that world is opened. Because the one-based season is used as a zero-based index, that world is the next season. Right after that, the button checks `this.global.mainWorld.GetInnerWorldAt(this.season - 1).CanStart()` for its own season. If that is false it calls `gameObject.SetActive(false)` and skips the tinting, award and diamond setup.

So a season 2 button relies on one other object, the season 1 level 14 button, to have already run Start and opened season 2's gate. Unity does not promise any order of Start calls between objects. A script execution order setting cannot separate them either, because they are all the same component. In the program the buttons are probably created one season after another with AddComponent, so the order usually works out. But nothing in this file holds it in place, and buttons placed any other way have no order at all. When a season 2 button runs first, it sees a shut season gate and deactivates itself. The season 1 level 14 button then opens the gate a moment later, but nothing brings the hidden button back. It stays missing until the screen is built again.

Take an example. Season 1 level 13 is completed, so level 14's gate can open. The season 2 level 1 button runs Start before the season 1 level 14 button. Today season 2's gate is still shut at that point, so `CanStart` on index 1 is false and the button is hidden. Then level 14 of season 1 opens season 2's gate. The player sees season 2 with some buttons present and others missing, depending only on start order.

I want the decision to depend only on the saved game state. Each button of a later season should do the same thing the fourteenth level does, but for its own season. It looks at the fourteenth level of the season before it and tries to open that level's gate, since that level's own button may not have run yet. If that level can start, it opens its own season's gate. Only then does it run the season check. The result then no longer depends on whose Start came first. The fourteenth level's gate condition rests on stored progress, probably the completion of the level before it, and not on anything another button does at runtime.

I looked at other ways to fix this. Moving the gate work into Awake does not work. The code that builds the screen calls AddComponent and only then sets `season` and `level`, and Awake runs inside AddComponent. So Awake would always see season 1 level 1. It would also probably run before the global object has its world ready.

Another option is to let the level 14 button find the next season's buttons and switch them back on. That ties buttons to each other. Deactivated objects also cannot be found by GameObject.Find, so it would need extra bookkeeping. The symmetric check stays inside this component and uses only the world tree it already reads.

To avoid writing the same steps three times, I put two small private helpers in the class. One tries to open the gate of a given world when it has one that is still shut. The level's own gate goes through it now, with the same test as before. The other takes a zero-based season index. It fetches that season's fourteenth level, at inner index 13, and tries its gate. If that level can start and a season exists after it, it tries that season's gate too. Start calls this helper with `this.season - 1` on the fourteenth level, which is the same action as before, and with `this.season - 2` on every button of season 2 or later. A fourteenth level of a later season does both, and that is harmless.

The helper works on Soomla's `World` type, which `Level` derives from. It comes from the `Soomla.Levelup` namespace the file already imports, so no new import is needed. The 14 stays a literal, as it already does in this file and in the scene loader that computes `(season - 1) * 14 + level`.

Now the edge cases. For the last season, the world at index `seasonindex + 1` is null, so nothing opens, which matches the present null test. I also skip the case where a season has no fourteenth level, where the cast result would be null. The season gate is now tested for null before `Open` is called. Today a next season without a gate would throw a NullReferenceException in the level 14 button's Start. Now it is simply skipped, and such a season's `CanStart` is probably true anyway. That is the only behaviour change a caller could notice apart from the ordering fix.

If level 14 of the previous season cannot start, because its gate condition is unmet, the new code opens nothing. The season 2 buttons are then deactivated exactly as before. If the season gate's own condition refuses to open, it stays shut, as it would today. The code only tries to open gates and never forces one. Season 1 buttons are not touched by the new call, because the `this.season > 1` test keeps the index from going negative.

Here is the earlier example again under the new lines. The season 2 level 1 button calls the helper with index 0. It tries the gate of season 1's level at index 13, which can open because level 13 is completed. `CanStart` is then true, so season 2's gate is tried and opens. The season check passes and the button is tinted and filled in as usual. In the other case, with season 1 level 13 not completed, the level 14 gate stays shut. `CanStart` is false, season 2's gate stays shut, and the button is hidden just as today.

The repeated calls cost little. Each extra call is a few lookups in the world tree and an `IsOpen` test that returns early once a gate is open. Only the first button of a season to start does any real opening.

Two comments change with this. The comment over the level 14 block describes the old one-sided rule and the index shift, so it now describes both directions and the zero-based index the helper takes. The header at the top of the class says only that the button "opens gates", so I spell out which gates and that the result no longer depends on start order. The comment on the season check stays as it is.

A test should build two seasons with season 1 level 13 completed. It should start the season 2 buttons before the season 1 level 14 button and check that they stay active and season 2's gate is open. It should also run the same setup with level 13 not completed and check that the season 2 buttons are deactivated. A third case covers the last season's level 14 and checks that no next season is looked up beyond the end.

@@ -1,7 +1,9 @@
 /*
  * Sets up one level button on the selection screen, once at start, from the Soomla world held by
- * the global object. It finds the level from its one-based season and level fields and opens
- * gates. It then either tints the button by completion and greys award sprites by a score record,
+ * the global object. It finds the level from its one-based season and level fields and tries to
+ * open gates: the level's own, and a season's once the season before it has a startable
+ * fourteenth level, whatever order the buttons start in. It then either tints the button by
+ * completion and greys award sprites by a score record,
  * or shows it as locked and untappable. It shows or hides the diamond ore markers from the
  * matching entry in the global level list. It also fills the child text meshes with the level
  * number, the best score and the fastest time.
@@ -28,14 +30,16 @@
         Level curlvl = (Level)this.global.mainWorld.GetInnerWorldAt(this.season - 1).GetInnerWorldAt(this.level - 1);
 
         // The level's gate is opened before the CanStart checks below, so they see it open.
-        if (curlvl.Gate != null && curlvl.Gate.IsOpen() == false) {
-            curlvl.Gate.Open();
+        this.OpenGate(curlvl);
+        // A startable fourteenth level opens the gate of the season after it. The fourteenth
+        // level's own button does this for the following season, and every button of a later
+        // season does it for its own season, so the season check below does not rest on which
+        // button's Start runs first. The helper takes a zero-based season: season 1 is index 0.
+        if (this.level == 14) {
+            this.OpenSeasonAfter(this.season - 1);
         }
-        // On the fourteenth level, a startable level also opens the next season's gate. The
-        // one-based season used as a zero-based index points one season ahead: season 1 reads
-        // index 1.
-        if (this.level == 14 && curlvl.CanStart() && this.global.mainWorld.GetInnerWorldAt(this.season) != null) {
-            this.global.mainWorld.GetInnerWorldAt(this.season).Gate.Open();
+        if (this.season > 1) {
+            this.OpenSeasonAfter(this.season - 2);
         }
         // If the season's own world cannot start, the whole button is deactivated.
         if (this.global.mainWorld.GetInnerWorldAt(this.season - 1).CanStart() == false) {
@@ -141,4 +145,29 @@
             }
         }
     }
+
+    // Tries to open the gate of a level or season when it has one that is still shut.
+    private void OpenGate(World world) {
+        if (world != null && world.Gate != null && world.Gate.IsOpen() == false) {
+            world.Gate.Open();
+        }
+    }
+
+    // Takes a zero-based season index. When that season's fourteenth level can start, the gate
+    // of the season after it is tried. The fourteenth level's gate is tried first, because its
+    // own button may not have run Start yet.
+    private void OpenSeasonAfter(int seasonindex) {
+        World seasonworld = this.global.mainWorld.GetInnerWorldAt(seasonindex);
+        if (seasonworld == null) {
+            return;
+        }
+        Level lastlvl = (Level)seasonworld.GetInnerWorldAt(13);
+        if (lastlvl == null) {
+            return;
+        }
+        this.OpenGate(lastlvl);
+        if (lastlvl.CanStart() && this.global.mainWorld.GetInnerWorldAt(seasonindex + 1) != null) {
+            this.OpenGate(this.global.mainWorld.GetInnerWorldAt(seasonindex + 1));
+        }
+    }
 }
